The shop entity stores the assigned operator sub-account and the time it was assigned as two separate columns, plus a general modify time. Nothing ties them together: whoever assigns or removes an operator has to remember to set the assignment time and the modify time as well, or the row ends up inconsistent. For example, it can name an operator with no assignment time, or keep a stale time after the operator is removed. We want one reliable way to assign or remove an operator that keeps these fields in step, and a simple way to ask whether a shop currently has one.

Today the operator sub-account lives in `OperateSubSaName`, mapped to `operate_sub_sa_name` and defaulting to "". The moment it was assigned lives in `AddSubSaTime`, a nullable `DateTime` mapped to `add_sub_sa_time`. `MdyTime` is another nullable timestamp for the last modification. All three are plain auto-properties. The entity has no opinion about how they relate, so every service that hands a shop to an operator has to write the same three assignments by hand. Missing one gives a row that names an operator but has no assignment time. Clearing only the name leaves an assignment time behind for an operator who is gone.

The relation between these fields belongs to this entity, so the rule should live here too. I will add two methods, `AssignOperator` and `ClearOperator`, and one unmapped convenience property, `HasOperator`. The existing properties stay settable with the same names and column mappings. That keeps the FreeSql queries elsewhere working unchanged, including the select over `WeidianShopEntity` and the delete filtered on `ShopId` and `UserName`. No column is added or renamed, so the stored format does not move.

I could have moved the logic into a service, or replaced the auto-properties with setters that stamp the time. Setters are the wrong place, because FreeSql uses them when it materialises rows from the database. Stamping there would rewrite `AddSubSaTime` every time a shop is loaded. A service method would work, but then every other service that touches operators would have to know about it. A method on the entity is the narrowest place that every caller already holds.

Both methods take the time as a `DateTime now` parameter instead of reading the clock themselves. The existing timestamps carry no hint of whether they are local or UTC. Letting the caller pass the value keeps whatever convention the rest of the program uses, and it makes the methods deterministic to test.

`AssignOperator` rejects a null, empty or whitespace name with an `ArgumentException`, because assigning "nobody" is what `ClearOperator` is for. It trims the name and compares it ordinally with the trimmed current value, using `?.` because FreeSql can load a database NULL into the property despite the "" default. If the name is the same, the method returns false and touches nothing, so the original assignment time survives a repeated assignment. Otherwise it sets the name, sets `AddSubSaTime` and `MdyTime` to `now`, and returns true.

Take a fresh row with `OperateSubSaName` "" and `AddSubSaTime` null. Calling `AssignOperator("ops01", 2024-05-01 10:00)` returns true and leaves the name "ops01", with both timestamps at 2024-05-01 10:00. Calling `AssignOperator(" ops01 ", 2024-05-02 09:00)` afterwards returns false, and both timestamps stay at 2024-05-01 10:00. Under the present code the equivalent of the first step is `shop.OperateSubSaName = "ops01"`, which leaves `AddSubSaTime` null unless the caller remembers it.

`ClearOperator` returns false only when there is truly nothing to clear: the name is null or empty and `AddSubSaTime` is null. In every other case it sets the name to "", sets `AddSubSaTime` to null, stamps `MdyTime` with `now`, and returns true. I deliberately test emptiness of the raw name rather than `HasOperator`. Otherwise a row holding only whitespace, or a leftover assignment time with no name, could never be tidied up through this method. For the row above, `ClearOperator(2024-05-03 08:00)` returns true and leaves the name "", `AddSubSaTime` null and `MdyTime` 2024-05-03 08:00. A second call returns false and `MdyTime` stays at 2024-05-03 08:00.

`HasOperator` is true when `OperateSubSaName` is not null or whitespace. It is get-only and marked `[Column(IsIgnore = true)]` so FreeSql never tries to map it to a column. It is evaluated in memory only, so its doc comment warns against using it inside a FreeSql `Where` expression, which would not translate it. Filtering in queries should keep using the column property directly.

The comments need to follow. The header comment gains a sentence about the unmapped helpers. The doc on `OperateSubSaName` points to the two methods. The docs on `MdyTime` and `AddSubSaTime` say who stamps them, and `MdyTime`'s says that other updates still have to set it themselves. Existing callers that assign properties directly keep compiling and behave exactly as before. Moving them onto the new methods is a separate step in the services.

Tests should pin down several things. A first assignment returns true and stamps both times. Reassigning the same name, even with surrounding spaces, returns false and leaves both times alone. Assigning a different name replaces the assignment time. An empty or whitespace name throws `ArgumentException` naming `subSaName`. Clearing an assigned row nulls `AddSubSaTime` and stamps `MdyTime`. Clearing a pristine row returns false without touching `MdyTime`. Clearing a row that has only a stale `AddSubSaTime` returns true and removes it.

@@ -3,7 +3,8 @@
  * login credentials, two cookie columns plus WdToken, the real ShopId and MallId, ownership and
  * grouping data, two login-status columns and the operator sub-account. String properties default
  * to "", while all three timestamps are nullable, so a row may lack its add, modify or
- * operator-assignment time.
+ * operator-assignment time. A few unmapped helpers keep the operator sub-account, its assignment
+ * time and the modify time in step when an operator is assigned or removed.
  */
 using FreeSql.DataAnnotations;
 
@@ -69,9 +70,20 @@
     [Column(Name = "login_status2")]
     public string LoginStatus2 { get; set; } = "";
 
-    /// <summary>运营子账户。</summary>
+    /// <summary>
+    /// 运营子账户。Empty when no operator is assigned; change it through
+    /// <see cref="AssignOperator"/> or <see cref="ClearOperator"/> so that
+    /// <see cref="AddSubSaTime"/> and <see cref="MdyTime"/> follow.
+    /// </summary>
     [Column(Name = "operate_sub_sa_name")]
     public string OperateSubSaName { get; set; } = "";
+
+    /// <summary>
+    /// True when an operator sub-account is assigned. Not mapped to a column and evaluated
+    /// in memory only, so query filters must test <see cref="OperateSubSaName"/> instead.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool HasOperator => !string.IsNullOrWhiteSpace(OperateSubSaName);
 
     /// <summary>
     /// Nullable here, unlike WaybillEntity.AddTime, so code that reads it must handle null.
@@ -79,11 +91,58 @@
     [Column(Name = "add_time")]
     public DateTime? AddTime { get; set; }
 
-    /// <summary>修改时间。</summary>
+    /// <summary>
+    /// 修改时间。Stamped by the operator helpers; other updates must still set it themselves.
+    /// </summary>
     [Column(Name = "mdy_time")]
     public DateTime? MdyTime { get; set; }
 
-    /// <summary>指定操作员时间。</summary>
+    /// <summary>
+    /// 指定操作员时间。Set by <see cref="AssignOperator"/> and cleared by <see cref="ClearOperator"/>.
+    /// </summary>
     [Column(Name = "add_sub_sa_time")]
     public DateTime? AddSubSaTime { get; set; }
+
+    /// <summary>
+    /// Assigns <paramref name="subSaName"/> as the operator sub-account, stamping
+    /// <see cref="AddSubSaTime"/> and <see cref="MdyTime"/> with <paramref name="now"/>.
+    /// Reassigning the current operator changes nothing and returns false, so the
+    /// original assignment time is kept.
+    /// </summary>
+    public bool AssignOperator(string subSaName, DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(subSaName))
+        {
+            throw new ArgumentException("Operator sub-account name must not be empty.", nameof(subSaName));
+        }
+
+        var name = subSaName.Trim();
+        if (string.Equals(OperateSubSaName?.Trim(), name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        OperateSubSaName = name;
+        AddSubSaTime = now;
+        MdyTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the operator sub-account and its assignment time, stamping
+    /// <see cref="MdyTime"/> with <paramref name="now"/>. Returns false when there
+    /// was nothing to clear.
+    /// </summary>
+    public bool ClearOperator(DateTime now)
+    {
+        if (string.IsNullOrEmpty(OperateSubSaName) && AddSubSaTime is null)
+        {
+            return false;
+        }
+
+        OperateSubSaName = "";
+        AddSubSaTime = null;
+        MdyTime = now;
+        return true;
+    }
 }
